When the Semtex sticks, its centre is snapped onto the contact point and it keeps whatever tilt it had in flight. It ends up half-sunk into walls and Sosigs at odd angles. Mod authors want an optional way to have it sit flush on the surface instead.

On a valid stick, OnCollisionEnter moves the grenade to `col.contacts[0].point` and leaves the rotation alone. It then stores the local pose that FVRFixedUpdate re-applies each physics step. The grenade's pivot therefore lands exactly on the surface, so roughly half the mesh sits inside the wall or limb. The orientation is whatever it had in flight, so a charge can end up stuck on its edge. The contact normal is already in that same ContactPoint and is simply ignored.

I'll add two opt-in settings next to the other sticking options. `AlignToSurfaceNormal` rotates the grenade so its local up axis matches the normal. `StickSurfaceOffset` pushes the snapped position out along the normal by a set distance. Both are applied before `m_stuckLocalPos` and `m_stuckLocalRot` are computed, so the re-anchoring in FVRFixedUpdate keeps the corrected pose on moving targets without further changes. For the rotation I use `Quaternion.FromToRotation(transform.up, normal) * transform.rotation`. This is a minimal turn from the current up to the normal, so the spin about the normal is kept. Building a fresh LookRotation would instead need an arbitrary forward axis and throw away that spin. The defaults (false, 0) reproduce today's placement exactly, so existing prefabs, the sticky layout and the current tests behave as before.

A zero-length normal would make FromToRotation meaningless, so alignment is skipped when `sqrMagnitude` is zero. The offset term is zero in that case anyway. The up axis is assumed to be the grenade's underside-to-top axis. That is probably true for the charge models, but a prefab built differently simply leaves the option off. The comment above the snap is updated to mention the offset and alignment. A test should drop a grenade on a floor with a known tilt and assert the stuck position and up vector. It should also check that the defaults still give the raw contact point.

For example, take a hit on a flat floor at (0, 0, 0) with normal (0, 1, 0), offset 0.02, and the grenade pitched 40°. Today it sticks at (0, 0, 0), still pitched 40°. With both options on, it sticks at (0, 0.02, 0) with its up axis pointing straight up.

@@ -19,6 +19,10 @@
 	public LayerMask stickyMask;
 	[Tooltip("If true, the fuse only starts counting down after sticking to a surface. If false, it counts down as soon as the lever is popped.")]
 	public bool FuseOnlyAfterSticking = false;
+	[Tooltip("If true, the Semtex rotates on sticking so its local up axis points along the surface normal, laying its underside flat against what it hit.")]
+	public bool AlignToSurfaceNormal = false;
+	[Tooltip("Distance in metres the Semtex is pushed out from the contact point along the surface normal when it sticks.")]
+	public float StickSurfaceOffset = 0f;
 
 	[Header("Lever Launch Configuration")]
 	[Tooltip("Upward velocity applied to the lever when it pops.")]
@@ -381,10 +385,15 @@
 		}
 
 		m_isStuck = true;
-		// Snaps to the first contact point and stores the pose relative to the hit object for
-		// FVRFixedUpdate.
+		// Snaps to the first contact point, pushed out by StickSurfaceOffset and optionally turned
+		// to the surface normal, and stores the pose relative to the hit object for FVRFixedUpdate.
 		m_stuckTarget = col.gameObject.transform;
-		transform.position = col.contacts[0].point;
+		ContactPoint contact = col.contacts[0];
+		transform.position = contact.point + contact.normal * StickSurfaceOffset;
+		if (AlignToSurfaceNormal && contact.normal.sqrMagnitude > 0f)
+		{
+			transform.rotation = Quaternion.FromToRotation(transform.up, contact.normal) * transform.rotation;
+		}
 		m_stuckLocalPos = m_stuckTarget.InverseTransformPoint(transform.position);
 		m_stuckLocalRot = Quaternion.Inverse(m_stuckTarget.rotation) * transform.rotation;
 
